When a private health card cannot load enough data, it shows only the error elements, whether out-of-hours or API. The policy number disappears from the card, even when the product already carries one. That is an awkward moment to lose it, because a member who cannot open the details is likely to need the number to contact the insurer.

Please show the usual policy number row below the error elements in both error cases. If the policy number is blank, leave the row out of the error card. Cards with sufficient data must look the same as they do now.

The need comes from how the card's content is split by data state. With sufficient data, the element list ends in a title and value row made from TitlePolicyNumber and product.PolicyNumber. With insufficient data, the card gets what the error state mapper returns and nothing else from this class: out-of-hours elements when the product carries that information, API error elements otherwise. The policy number is a property of the product itself, so it may well be there while the rest of the data is not. The card simply never looks at it in that state.

I want the row to appear after whichever error elements were chosen. The natural spot is straight after the if/else in the insufficient case, before the break. One call there covers both error kinds, and neither branch needs to know about the row. Putting it inside each branch would repeat the same statement and invite someone to update one and forget the other.

The other candidate is the error state mapper. I leave it alone because it arrives as an interface and is probably shared with other product cards, so a new row there could turn up on cards nobody asked about. The private health card also has its own way of building this row, with true as the third argument, which the existing comment contrasts with the life and motor cards. That detail belongs here. It does still have to be checked that the error mapper does not already put a policy number among its elements, since the card would then show it twice.

Both states should show the same row, so I move its construction into one small private method that the sufficient and insufficient paths share. The title string, the value and the third argument then cannot drift apart between a healthy card and a failed one. The remark about the life and motor cards moves with the construction, because it would be misplaced on a method that no longer builds the row itself.

Take a product with policy number PH100234 and insufficient data caused by an API failure. Today the mapper adds the API error elements and stops, so PH100234 is nowhere among the card's elements. Afterwards the same error elements come first, in the same order, followed by one row with the policy number title and PH100234. If the same product has out-of-hours information instead, the out-of-hours elements come first and the identical row follows them.

A blank number needs a decision. On an error card, a title with no value beside it would only look like a second fault, so for null, an empty string or whitespace I return an empty list and the card keeps just its error elements. PolicyNumber is probably a string, given that it is passed as the value of a title and value row, so the standard whitespace check suits it. I do not apply that check to the sufficient card: it always includes the row today, and hiding it there would be a change nobody has requested. The comment on that method should say so, because the two states now deliberately differ.

Little else has to move. I add no dependency, which matters because the container registers this class as an IProductDisplayDataMapper and can go on constructing it as before. The new rows go through TryAddRange, as the error elements do, so the list is filled in one consistent way. The summary at the top of the file describes the insufficient state as error elements only, so it needs to mention the row and its condition.

Tests should pin four things. An API error with a policy number ends in the row, and so does an out-of-hours error, each with the mapper's elements ahead of it. An insufficient product with a null, empty or whitespace number yields exactly the mapper's elements. A sufficient product still gives the title group followed by the policy number row, including when the number is blank. Any existing test that expects an exact element count on an error card will probably need its expectation raised by one when its product has a number.

@@ -4,7 +4,8 @@
  * validator's state. Loading sets the loading flag. Sufficient data adds a title group with a
  * green status indicator and a policy number row, and makes the card tappable. Insufficient data
  * shows out-of-hours error elements when the product carries out-of-hours information, and API
- * error elements otherwise. Any other data state leaves the element list empty.
+ * error elements otherwise, followed by the policy number row when the product has a policy
+ * number. Any other data state leaves the element list empty.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Error.Exception;
@@ -81,6 +82,10 @@
                     {
                         displayData.Elements.TryAddRange(_errorStateElementsMapper.GetApiErrorElements(phiProduct, commandCreator));
                     }
+
+                    // Whichever error is shown, the policy number stays on the card when it is
+                    // known, so that the member can still quote it to the insurer.
+                    displayData.Elements.TryAddRange(GetInsufficientDataElements(phiProduct));
                     break;
             }
 
@@ -89,8 +94,8 @@
 
         /// <summary>
         /// This method takes the base Product type because it only needs the title element and the
-        /// policy number; unlike the life and motor cards, the policy number row here is built with
-        /// true as its third argument.
+        /// policy number. The policy number row is always included here, even when the number is
+        /// blank.
         /// </summary>
         private IList<ElementViewModel> GetSufficientDataElements(Product product)
         {
@@ -101,8 +106,34 @@
                                                          _titleImageElementMapper.GetTitleElement(product),
                                                          new ElementCardStatusIndicatorViewModel(CardStatus.Green)
                                                      }),
-                       new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, product.PolicyNumber, true)
+                       GetPolicyNumberElement(product)
                    };
+        }
+
+        /// <summary>
+        /// Gives the elements that follow the error elements when the product data is insufficient.
+        /// The list is empty when the policy number is blank, because a title without a value would
+        /// look like a further error.
+        /// </summary>
+        private IList<ElementViewModel> GetInsufficientDataElements(Product product)
+        {
+            var elements = new List<ElementViewModel>();
+
+            if (!string.IsNullOrWhiteSpace(product.PolicyNumber))
+            {
+                elements.Add(GetPolicyNumberElement(product));
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Builds the policy number row for both the sufficient and the insufficient card; unlike
+        /// the life and motor cards, the row here is built with true as its third argument.
+        /// </summary>
+        private ElementViewModel GetPolicyNumberElement(Product product)
+        {
+            return new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitlePolicyNumber, product.PolicyNumber, true);
         }
     }
 }
